The window tests for start-up wait for their async body with no upper bound. If a window never closes, or a creation step never completes, the run spins forever. It reports nothing and gives no hint of which wait got stuck. A window test whose body does not finish within a reasonable time, one minute by default, should fail and say what it was waiting for at that moment. Failures inside a body must still surface as they do now, and a slow body that does finish must not be failed. Cover this behaviour with tests as well.

Дождаться is the bridge between an async test body and the synchronous call that runs on the UI thread. It starts the body, then loops on `while (!задача.IsCompleted) Dispatcher.UIThread.RunJobs();`, and finally calls GetResult so that a failed assertion comes out unchanged. The loop has exactly one way to end, which is the task completing. Nothing in it looks at a clock.

That matters because the bodies wait on things that can plausibly never finish. The clearest case is the encrypted database test, which awaits `ОкноПароля.ОткрытьСквозьШифр`. As the comment there says, that call drives the password window, so the test depends on something typing the password and pressing the button. If that stops happening, for example because a control is renamed, the task probably just stays pending while the window waits for input. The loop then spins on a CPU core until someone kills the run, and the killed run says nothing about the cause.

The two wizard tests have the same shape. Both await `мастер.СоздатьПоШагам()`, and the first one goes on to await `окно.Открыть(мастер.Путь)` in the chooser. A continuation lost in either place produces the same silent spin. In the first test, even knowing which test hung would not say whether the wizard or the chooser is to blame.

So I need two things: a time limit, and a name for the wait in progress when the limit passes. The limit belongs in Дождаться, since that is where the waiting happens and every window body already goes through it. I add an optional срок parameter that falls back to ОбычныйСрок, one minute. The existing calls pass only the body, so they compile as they are and pick up the default.

xUnit's own Timeout on the Fact attribute is the obvious alternative, but I don't think it serves here. It would need repeating on every window test, and it knows nothing of the step inside the body. The loop would also keep turning on the UI thread after the test had been declared failed. Throwing from within the loop ends the loop itself, so the dispatched call returns with the exception. Passing a cancellation token into Dispatch has a similar weakness, because the loop never consults one.

For the name of the wait I use a field, _шаг, which a body sets just before each long await. xUnit creates a fresh instance of the class for every test, so the value always starts as "начало теста" and cannot carry over from another test. Дождаться therefore stops being static in order to read it. It is private and its callers are instance test methods, so that costs nothing. A step object handed to the lambda would work too, but it would change the signature of every body for no extra information.

The order inside the loop deserves care. I run the queued jobs first and look at the clock afterwards, and I throw only if the task is still incomplete at that point. With the check placed before RunJobs, a slow first part of the body could use up the limit and fail a test whose remaining work was already queued and about to complete. With the check placed after but without the second IsCompleted test, a job that took long and did finish the body would still be reported as hung.

Take a body that awaits a TaskCompletionSource nobody completes. Under the present lines IsCompleted stays false, RunJobs returns, and the loop repeats without end. Under the new lines with a срок of 200 milliseconds, the loop turns until Elapsed exceeds that value and then throws a TimeoutException. Its message gives 0.2 seconds and the last text assigned to _шаг. With the default limit the same body fails after about a minute and the message says 60.

Now take a body that finishes late: a posted job sleeps for 50 milliseconds and then completes the source, with a limit of 10 milliseconds. The present lines simply wait for it and pass. The new lines run that job inside the first RunJobs, find the task completed, skip the throw and leave the loop, so the result is the same pass. A time limit exists to catch waits that never end, so I want that behaviour fixed by a test.

Failures inside the body need no new handling. An exception thrown after an await faults the task, a faulted task counts as completed, and the loop ends the way it does today, with GetResult rethrowing the original. I still pin this with a test, because the loop body is exactly where a careless later change could turn a real failure into a timeout or swallow it.

There is a limit to what this can do. The clock is read only between calls to RunJobs, so if a job itself blocks the UI thread and never returns, the loop never gets to the check. Interrupting that would need a second thread watching the first, which is far more machinery than these tests warrant. The hangs I am after are pending tasks with an idle queue, and those are covered.

One minute as the default is a compromise. These bodies create a database, seed it or open an encrypted one, which may be slow on a loaded build machine, and a limit that trips on slowness would be worse than none. A minute is generous for that work and still short next to an endless run. When the limit does trip, the body is abandoned rather than cancelled, which is acceptable because the test has already failed.

The tests for the limit call Дождаться inside a dispatched synchronous lambda and wrap it in Assert.Throws where a failure is expected. The hanging case names two steps, one passed and one stuck, and checks that the message holds the stuck one and not the passed one. That proves the name follows the body and is not merely the first one set. The late case completes its source directly from a posted job, so it does not depend on how an await resumes.

Finally, the opening comment of the file has to follow. It says that every test works in its own temporary folder and that the last one salvages a corrupted file. Neither holds once tests of the waiting itself, which touch no files, stand at the end. I reword both statements and add a sentence on the limit, so that someone who meets a TimeoutException here knows it is deliberate.

@@ -2,9 +2,11 @@
  * Covers getting a database open at start-up. The new-database wizard is followed by the chooser,
  * and a broken sample file is named by the wizard while the new base is still seeded normally.
  * Other tests remove the last database in a folder and find it again, open an encrypted database
- * through the password window, and check a login password. The last one salvages a corrupted file
- * into a new one. Each test works in its own temporary folder, and UI tests run their async body
- * through Дождаться inside one Dispatch so every await resumes within that call.
+ * through the password window, and check a login password. Another salvages a corrupted file
+ * into a new one. Each of these works in its own temporary folder, and UI tests run their async
+ * body through Дождаться inside one Dispatch so every await resumes within that call. A body that
+ * does not finish in time fails with the name of the step it was waiting on; the last three tests
+ * cover that limit and touch no files.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,13 +31,30 @@
     /// </summary>
     private static string Папка() => Directory.CreateTempSubdirectory("cyberio-").FullName;
 
-    /// <summary>Тело теста в потоке окон до конца: async-лямбда отдала бы Dispatch задачу, и проверки после await терялись бы.</summary>
-    private static void Дождаться(Func<Task> тело)
-    {
+    /// <summary>Сколько ждать тело теста, если тест не назвал своего срока.</summary>
+    private static readonly TimeSpan ОбычныйСрок = TimeSpan.FromMinutes(1);
+
+    /// <summary>Чего тест ждёт сейчас: попадает в сообщение, если ожидание не кончилось. У каждого теста свой экземпляр класса.</summary>
+    private string _шаг = "начало теста";
+
+    /// <summary>
+    /// Тело теста в потоке окон до конца: async-лямбда отдала бы Dispatch задачу, и проверки после await терялись бы.
+    /// Тело, не кончившееся за срок, даёт TimeoutException с названием шага.
+    /// </summary>
+    private void Дождаться(Func<Task> тело, TimeSpan? срок = null)
+    {
+        var предел = срок ?? ОбычныйСрок;
+        var часы = System.Diagnostics.Stopwatch.StartNew();
         // The task starts on the UI thread; the loop runs queued UI jobs, which carry its
-        // continuations, until it finishes.
+        // continuations, until it finishes or the time runs out.
         var задача = тело();
-        while (!задача.IsCompleted) Dispatcher.UIThread.RunJobs();
+        while (!задача.IsCompleted)
+        {
+            Dispatcher.UIThread.RunJobs();
+            // The clock is checked after the jobs, so a slow body that has just finished passes.
+            if (!задача.IsCompleted && часы.Elapsed > предел)
+                throw new TimeoutException($"За {предел.TotalSeconds} с не закончено: {_шаг}.");
+        }
         // GetResult rethrows the body's exception unchanged, so a failed assertion fails the test.
         задача.GetAwaiter().GetResult();
     }
@@ -58,6 +77,7 @@
             var мастер = new МастерНовойБазы(папка) { Имя = "Семья" };
             // Далее must accept the step once a name is set.
             Assert.True(мастер.Далее());
+            _шаг = "создание базы мастером";
             await мастер.СоздатьПоШагам();
             Assert.Equal(ШагМастера.Готово, мастер.Шаг);
             // The wizard's own session is closed, so the chooser can open the same file.
@@ -67,6 +87,7 @@
 
             var окно = new ОкноВыбораБазы(new МенеджерБаз(список));
             окно.Show();
+            _шаг = "открытие базы в окне выбора";
             // The chooser opens the wizard's path and must record it in the list file.
             Assert.True(await окно.Открыть(мастер.Путь));
             using var сессия = окно.Выбранная!;
@@ -90,6 +111,7 @@
             var мастер = new МастерНовойБазы(папка) { Имя = "Вторая" };
             мастер.ВыбратьФайлОбразца(образец);
             Assert.True(мастер.Далее());
+            _шаг = "создание базы мастером с негодным образцом";
             await мастер.СоздатьПоШагам();
             // Jobs still queued after creation run before the step and the message are checked.
             Dispatcher.UIThread.RunJobs();
@@ -142,6 +164,7 @@
             });
             // The list file sits next to the database.
             var менеджер = new МенеджерБаз(new СписокБаз(Path.Combine(Path.GetDirectoryName(путь)!, "базы.json")));
+            _шаг = "открытие зашифрованной базы через окно пароля";
             // ОткрытьСквозьШифр drives the password window; the test then reads the opened session
             // from менеджер.Открыта.
             Assert.True(await ОкноПароля.ОткрытьСквозьШифр(менеджер, путь, null, null));
@@ -199,4 +222,59 @@
         // Отпустить releases the opened database before the test ends.
         менеджер.Отпустить();
     }
+
+    /// <summary>Ожидание, которое не кончится, роняет тест по сроку, и сообщение называет именно застрявший шаг.</summary>
+    [Fact]
+    public async Task ЗависшееОжиданиеПадаетСНазваниемШага()
+    {
+        using var сеанс = HeadlessUnitTestSession.StartNew(typeof(Application));
+        await сеанс.Dispatch(() =>
+        {
+            var ошибка = Assert.Throws<TimeoutException>(() => Дождаться(async () =>
+            {
+                _шаг = "пройденный шаг";
+                await Task.Yield();
+                _шаг = "застрявший шаг";
+                // Nobody completes this source, so the body never ends.
+                await new TaskCompletionSource().Task;
+            }, TimeSpan.FromMilliseconds(200)));
+            Assert.Contains("застрявший шаг", ошибка.Message);
+            Assert.DoesNotContain("пройденный шаг", ошибка.Message);
+        }, CancellationToken.None);
+    }
+
+    /// <summary>Ошибка тела после await выходит наружу сама собой, а не превращается в истёкший срок.</summary>
+    [Fact]
+    public async Task ОшибкаПослеОжиданияДоходитКакЕсть()
+    {
+        using var сеанс = HeadlessUnitTestSession.StartNew(typeof(Application));
+        await сеанс.Dispatch(() =>
+        {
+            var ошибка = Assert.Throws<InvalidOperationException>(() => Дождаться(async () =>
+            {
+                await Task.Yield();
+                throw new InvalidOperationException("беда в теле");
+            }));
+            Assert.Equal("беда в теле", ошибка.Message);
+        }, CancellationToken.None);
+    }
+
+    /// <summary>Медленное тело, которое всё же кончилось, по сроку не падает.</summary>
+    [Fact]
+    public async Task КончившеесяПозжеСрокаНеПадает()
+    {
+        using var сеанс = HeadlessUnitTestSession.StartNew(typeof(Application));
+        await сеанс.Dispatch(() =>
+        {
+            var конец = new TaskCompletionSource();
+            // The job outlasts the limit below but completes the body within one RunJobs call.
+            Dispatcher.UIThread.Post(() =>
+            {
+                Thread.Sleep(50);
+                конец.SetResult();
+            });
+            Дождаться(() => конец.Task, TimeSpan.FromMilliseconds(10));
+            Assert.True(конец.Task.IsCompletedSuccessfully);
+        }, CancellationToken.None);
+    }
 }
